A filter set holds five lists that are built lazily, but whoever holds the set has no way to have any of them built ahead of time. The cost of building a list, and any failure in it, therefore lands on whichever code reads it first. Let a holder choose one or more of the five lists and have just those built at a moment it picks. Sets that never ask for this must stay as lazy as today.

The set keeps each list in a `Lazy` field, and the header comment says the constructor never reads a `Value`, so creating a set builds nothing. That is a good default. The gap is that the wrappers are reachable only through private properties such as `IOHardwareStructureIOChannelFilter`, so code that has the set in hand cannot say "build the product list now". The first read decides when the work happens, and a factory that is slow or throws does so at that point, which may be an awkward one.

I want a single internal method, `BuildFilters`, that takes the lists to build as a flags value and reads `Value` on the matching wrappers. Flags fit because the lists are independent and a holder may need two of them and not the rest. Five separate build methods would say the same thing with more surface, and a method that always builds everything would throw away the laziness for lists nobody needs. Making the properties internal would also work, but it would hand out the wrappers and leave each caller to know that reading `Value` and dropping the result is the way to build a list.

The enum is nested in `FilterSet` because it only has meaning for this class, and its member names follow the property names without the `Filter` suffix. I leave `IFilterPropertyProvider` alone: adding a member there would probably force work on other implementers. I also add a method and no new property, since the interface's name hints that something may look at the properties of its implementers; that is a guess, and a method avoids the question.

Take a holder that wants the module and I/O position lists ready before it shows anything. Today it has no member to call for that, and both wrappers report `IsValueCreated` as false until something reads them. With the new method it passes `FilterKinds.Module | FilterKinds.IOPosition`, which is 1 | 4, or 5. The checks for 1 and 4 match and those two lists are built, while the checks for 2, 8 and 16 do not match, so the other three wrappers are never touched. Passing `FilterKinds.None` matches no check and builds nothing.

Asking for a list that already exists is harmless, because `Lazy` hands back the value it has. Bits outside the five named ones are ignored. If a factory throws, the exception goes straight to the caller: lists earlier in the fixed order stay built and later ones stay unbuilt. I don't catch it, since surfacing the failure at the chosen moment is half the point. Whether a later read retries or rethrows depends on how each `Lazy` was created, and that is not this class's decision.

The header comment should mention the new way a `Value` gets read, so that its account of when lists are created stays complete. A test should give the set five wrappers with counting factories, build a combination of two, and check that exactly those two report `IsValueCreated`; a second call with the same argument should leave the counts at one. Further cases should cover `None`, each single flag against its own wrapper so that a crossed pairing is caught, and a throwing factory whose exception reaches the caller.

@@ -2,7 +2,8 @@
  * Holds five lazily built filter lists, each of a different list interface, and exposes them
  * through private properties. The constructor passes each Lazy wrapper to ArgumentGuard.CastAs
  * with its own resource message, then stores the wrappers themselves. The constructor never reads
- * a Value, so the lists are created only when something first reads the Lazy.
+ * a Value, so the lists are created only when something first reads the Lazy. BuildFilters does
+ * that read for the lists its caller picks, so they can be built ahead of their first use.
  */
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Service;
@@ -14,6 +15,20 @@
 
 internal class FilterSet : IFilterPropertyProvider
 {
+    /// <summary>
+    /// Names the lists of this set; values can be combined to pick several.
+    /// </summary>
+    [Flags]
+    internal enum FilterKinds
+    {
+        None = 0,
+        Module = 1,
+        Product = 2,
+        IOPosition = 4,
+        IOHardwareStructure = 8,
+        IOHardwareStructureIOChannel = 16,
+    }
+
     private readonly Lazy<IPanelFilterList> moduleFilter;
 
     private readonly Lazy<IConfiguredFilterList> productFilter;
@@ -53,4 +68,23 @@
     private Lazy<IDefaultFilterList> IOHardwareStructureFilter => ioHardwareStructureFilter;
 
     private Lazy<IRestrictedFilterList> IOHardwareStructureIOChannelFilter => ioHardwareStructureIOChannelFilter;
+
+    /// <summary>
+    /// Builds the picked lists now and leaves the others lazy. A list that already exists is kept.
+    /// An exception from building a list reaches the caller, and the lists after it are not built.
+    /// </summary>
+    internal void BuildFilters(FilterKinds kinds)
+    {
+        // Reading Value is what builds a list; the list itself is not needed here.
+        if (kinds.HasFlag(FilterKinds.Module))
+            _ = ModuleFilter.Value;
+        if (kinds.HasFlag(FilterKinds.Product))
+            _ = ProductFilter.Value;
+        if (kinds.HasFlag(FilterKinds.IOPosition))
+            _ = IOPositionFilter.Value;
+        if (kinds.HasFlag(FilterKinds.IOHardwareStructure))
+            _ = IOHardwareStructureFilter.Value;
+        if (kinds.HasFlag(FilterKinds.IOHardwareStructureIOChannel))
+            _ = IOHardwareStructureIOChannelFilter.Value;
+    }
 }
